The fire ball does not land where it is aimed. Its launch push grows with distance and height in a way that ignores gravity, the body's mass and the physics step, so it usually falls far short or overshoots. Shots along a diagonal carry further than shots along an axis over the same distance. Aiming straight up or down, or at the ball's own position, divides zero by zero and sends a broken force. The ball should follow a proper arc that rises a set amount and comes down on the aimed point, whatever the direction.

Today Shoot builds a force vector from the horizontal direction to the target. It divides by the larger of the x and z components, so that component becomes ±1 and the other keeps its ratio to it. The vertical part is set to height. The whole vector is then multiplied by speed, distance and height and passed once to AddForce in the default Force mode. FixedUpdate adds a further constant downward force of speed * height every physics step. Nothing in Shoot relates the launch to the downward acceleration the ball will actually feel. The landing point therefore depends on the mass, the fixed time step and world gravity, none of which the formula uses.

Take the distance of 5 the comments already use, with a target in direction (4, 0, 3). The old formula gives (1, 2, 0.75) scaled by 60, which is (60, 120, 45). Suppose the body has mass 1, runs at the default fixed step of 0.02 and uses gravity. A one-step Force push then changes velocity by only (1.2, 2.4, 0.9). The ball feels about 9.81 + 12 = 21.81 downward, so it is airborne for roughly 2 × 2.4 / 21.81 ≈ 0.22 seconds. It covers about 1.5 × 0.22 ≈ 0.33 units of the 5 it was aimed at. Other masses or step sizes give other, equally arbitrary, results.

The normalisation by the larger component causes a second flaw. For (4, 0, 4) the horizontal part becomes (1, 1), which has length 1.41. For (4, 0, 2) it becomes (1, 0.5), which has length 1.12. Two targets at the same distance get different horizontal pushes depending only on their bearing.

There is also a hard failure. When the target has no horizontal offset, the else branch computes force.x as 0 divided by Mathf.Abs(0). That happens when the target lies directly above or below the ball, or when it is the ball's own position. The result is NaN, the multiplication keeps it NaN, and AddForce receives a non-finite vector.

I want Shoot to compute the launch velocity analytically. The ball is a projectile with a constant downward acceleration, and that acceleration can be worked out exactly. It is minus Physics.gravity.y when the body's useGravity is on, plus the extra force from FixedUpdate divided by the body's mass. That force is speed * height, and FixedUpdate applies it in Force mode, so it accelerates by force over mass. I put this in a small helper, GetFallAcceleration. The formula for the extra pull then appears in one place next to the trajectory maths, and a comment in FixedUpdate points to it.

For the arc I give height a concrete meaning: the apex sits height above the higher of the start and target points. The vertical launch speed follows as the square root of 2 × fall × rise, where rise is apex minus start height. The time up is that speed over fall. The time down is the square root of 2 × drop / fall, where drop is apex minus target height. The horizontal velocity is the horizontal offset divided by the total flight time. This puts the ball on the target exactly in the continuous model, and close to it under Unity's stepped integration. It also treats every bearing alike, because the horizontal vector is used as it is rather than normalised per axis.

I considered keeping the current structure and only correcting the scale factor. The scale factor is not the problem. Any fixed multiplier still ignores mass, step size and gravity, and still keeps the bearing distortion. I also considered changing FixedUpdate to ForceMode.Acceleration so that mass drops out. That would alter how heavy and light prefabs fall today, so I leave FixedUpdate's force untouched and divide by mass when predicting its effect instead.

For applying the velocity I use AddForce with ForceMode.VelocityChange. It keeps the same call the file already makes and sets the launch speed directly, independent of mass and time step. Like the old single push, it adds to whatever velocity the body already has.

Several edge cases need handling. If fall is zero or negative, no arc can reach the target, and the square root would be taken of a negative or divided by zero. That happens with gravity off and speed * height not positive, or with a strongly negative height. The same holds when the flight time comes out zero, which happens with height 0 and the start and target at the same level. In those cases I fall back to a straight shot at direction.normalized * speed. That fallback is also harmless when the target is the ball's own position, since normalized of a zero vector is zero. A target straight above or below now gives a purely vertical launch with zero horizontal velocity, never NaN. I clamp height at zero when computing the apex so that a negative value cannot put the apex below an endpoint and make the square root undefined. Mass cannot be zero on a Rigidbody, so the division is safe.

Here is the same example under the new lines: start (0, 0, 0), target (4, 0, 3), defaults, mass 1, gravity on. Fall is 21.81, the apex is 2, and the vertical speed is the square root of 87.24, about 9.34. Time up is about 0.428 and time down about 0.428, for a flight of roughly 0.86 seconds. The horizontal velocity is therefore about (4.67, 3.50), giving a launch of about (4.67, 9.34, 3.50), which covers the full 5 units. With the target moved to (4, 0, 4), only the horizontal part changes, to about (4.67, 4.67). The arc height and flight time stay the same, and the bearing distortion is gone.

The public fields keep their names and defaults, so prefabs and callers are unaffected. Shoot keeps its signature. FixedUpdate's code, the collision handling and Boom stay as they are. Callers will notice that the ball now lands on the aimed point and that its initial speed no longer grows with distance times height. The header comment and the comments in Shoot need rewriting because they describe the old force formula. I also note in FixedUpdate that Shoot accounts for its extra force, so nobody changes one without the other.

A test should fire from a fixed point at targets on several bearings and distances, including one directly below and one at the same spot, and check that the landing point is within a small tolerance of the target. It should check that no component of the launch vector is NaN. It should repeat with useGravity off and with a different mass, to confirm that the prediction follows both.

@@ -1,8 +1,9 @@
 /*
- * Physics-driven lobbed bullet. Shoot applies one AddForce aimed at the target with an upward
- * part, and FixedUpdate adds a steady extra downward force each physics step. Hitting a tank
- * damages its enabled BaseTank and explodes at once; hitting anything else shows a hit effect and
- * explodes delayBoom seconds later.
+ * Physics-driven lobbed bullet. Shoot works out the launch velocity that carries the ball onto
+ * the target under the downward acceleration it really feels in flight (world gravity when the
+ * body uses it, plus the extra force FixedUpdate adds each physics step), peaking height above the
+ * higher of the start and target points. Hitting a tank damages its enabled BaseTank and explodes
+ * at once; hitting anything else shows a hit effect and explodes delayBoom seconds later.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     private bool waitDestroy = false;
     protected Coroutine fly;
 
+    // Scales the extra downward force together with height; also the straight-line speed used
+    // when nothing pulls the ball down.
     public float speed = 6f;
+    // How far the arc rises above the higher of the start and target points.
     public float height = 2f;
     public float delayBoom = 5f;
 
@@ -31,32 +35,50 @@
 
     public override void Shoot(Vector3 position)
     {
-        Vector3 direction = position - transform.position;
-        Vector3 force = new Vector3(0f, height, 0);
-        float distance = Vector3.Distance(transform.position, position);
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 launch = GetLaunchVelocity(transform.position, position, body);
+        body.AddForce(launch, ForceMode.VelocityChange);
+    }
 
-        // Divides by the larger horizontal component so that it becomes ±1 and the other keeps its
-        // ratio: direction (4, 0, 2) gives x = 1, z = 0.5.
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
+    // Velocity that carries the ball from start to target under its fall acceleration, rising
+    // height above the higher of the two points. With the defaults, gravity on and mass 1, start
+    // (0, 0, 0) and target (4, 0, 3) give about (4.67, 9.34, 3.50) and a flight of about 0.86 s.
+    private Vector3 GetLaunchVelocity(Vector3 start, Vector3 target, Rigidbody body)
+    {
+        Vector3 direction = target - start;
+        float fall = GetFallAcceleration(body);
+        if (fall > 0f)
         {
-            force.x = Mathf.Sign(direction.x);
-            force.z = direction.z / Mathf.Abs(direction.x);
+            float apex = Mathf.Max(start.y, target.y) + Mathf.Max(height, 0f);
+            float upVelocity = Mathf.Sqrt(2f * fall * (apex - start.y));
+            float flightTime = upVelocity / fall + Mathf.Sqrt(2f * (apex - target.y) / fall);
+            if (flightTime > 0f)
+            {
+                return new Vector3(direction.x / flightTime, upVelocity, direction.z / flightTime);
+            }
         }
-        else
+
+        // No arc can reach the target, so fly straight at it.
+        return direction.normalized * speed;
+    }
+
+    // Downward acceleration in flight: world gravity when the body uses it, plus the extra force
+    // FixedUpdate applies, divided by the mass.
+    private float GetFallAcceleration(Rigidbody body)
+    {
+        float fall = speed * height / body.mass;
+        if (body.useGravity)
         {
-            force.z = Mathf.Sign(direction.z);
-            force.x = direction.x / Mathf.Abs(direction.z);
+            fall -= Physics.gravity.y;
         }
-        // Scales by speed, distance and height: with the defaults and distance 5, (1, 2, 0.5)
-        // becomes (60, 120, 30).
-        force *= speed * distance * force.y;
-        GetComponent<Rigidbody>().AddForce(force);           
+        return fall;
     }
 
     private void FixedUpdate()
     {
         RotateBullet();
-        // Constant downward force of speed * height, 12 with the defaults.
+        // Constant downward force of speed * height, 12 with the defaults. GetFallAcceleration
+        // accounts for it, so Shoot's arc still lands on the target.
         GetComponent<Rigidbody>().AddForce(new Vector3(0, -speed * height, 0));       
     }
 
